The user test helper gives every write a new login name, the name plus a fresh GUID, and a password of "pw-" plus the first name. A test therefore cannot rewrite an existing user without also changing how that user logs in. Role changes made by a rewrite go untested: clearing the customer-manager, CRM or team-leader flag, and whether the login still works afterwards. Tests should be able to rewrite a user while keeping chosen credentials. They should cover these cases: the credentials survive the rewrite, a new password retires the old one, and clearing each role flag takes the user out of that role's list.

Today `NewUser` forwards to `engine.SetUsers` with a username built as `name + Guid.NewGuid()` and a password of `"pw-" + name`, and it does this on every call, whether `id` is 0 or the id of an existing user. So a rewrite always sends a brand-new login name and a password derived from the new first name. The existing rename check in `UsersWrittenListedAndLoggedIn` works with this by reading `Username` back from the row after the rename and logging in with "pw-Renamed". That is fine for that one case, but it means no test can say "change this user's flags and nothing else".

Take the call `NewUser(company, "Renamed", id: agent)`. At present it passes something like "Renamed" followed by a GUID as the username and "pw-Renamed" as the password. If a test wanted to rewrite the manager as `NewUser(company, "Manager", id: manager)` to clear its customer-manager flag, it would also receive a new "Manager…" username with another GUID. Whether the old login still works would then be a question the test cannot even ask.

What I want is to pass the credentials explicitly. I add two optional parameters to the end of `NewUser`, `userName` and `password`, both defaulting to null. When they are null the old expressions apply, so every existing call, whether it passes positional arguments or named flags, sends exactly what it sends now. When a test gives a `userName`, it is used as is, without the GUID suffix, because its whole purpose is to match a name that is already stored. The callers decide uniqueness themselves. In the new test I still build the name with a GUID, so rows from other runs cannot collide with it.

I considered a separate `RewriteUser` helper instead. It would duplicate the long `SetUsers` argument list, and the two copies would drift apart the first time a position changes. Optional trailing parameters keep one call site and stay compatible with named-argument callers. The doc comment above `NewUser` currently says the password changes when a user is rewritten under a new name. That is now only true when no password is given, so I reword it and mention that a given `userName` is taken without the suffix.

Two small helpers keep the new assertions readable. `UserName(companyID, id)` reads `Username` through the existing `Row` helper, and `Row` already asserts that the id occurs exactly once. `LoginId(userName, password)` calls `engine.GetUserLogin` and returns 0 when the table has no rows. Otherwise it returns the `ID` of `Db.Single` of that table, which is what the existing login assertion does by hand. Returning 0 lets me write a failed login as `Assert.Equal(0, ...)`, next to the successful ones, instead of mixing `Assert.Empty` on tables with id comparisons.

In `UsersWrittenListedAndLoggedIn`, after the assertion that only the manager is a customer manager, I read the manager's login name and rewrite it with `id: manager`, that same name and "pw-Manager", leaving `customerManager` at its default of false. The write should return `manager`. `GetCustomerManagerUsers(company)` should then be empty, because the company is new and held only the agent and the manager. `LoginId(managerName, "pw-Manager")` should still give `manager`. This sits after the existing list assertions, so the earlier checks that both users are listed in creation order are unaffected. The agent's login checks further down use the agent's own row, which this rewrite does not touch.

A new fact, `RewriteKeepsLoginWhenCredentialsAreGiven`, covers the credentials themselves. It creates a user with the name "Kept" plus a GUID and the password "secret-1", and checks that the stored `Username` equals the given name exactly. That pins down the no-suffix rule. It then renames the user to "Still" with the same credentials, checks that `FirstName` is "Still" and `Username` is unchanged, and checks that "secret-1" still logs in. "pw-Still", which the old default would have produced, must not log in. This shows that the given password really replaced the default and was not merely accepted beside it.

The same test then keeps the name but passes "secret-2". The existing test's comment already states that a rewrite replaces the password, so "secret-1" should now return 0 and "secret-2" the user. Finally it checks that `GetAllUsers(company)` lists only this user. Both rewrites carried the id, so they must not have inserted new rows. `Row` would also catch a duplicate id, but the full-list check catches a stray second user under a different id as well.

In `CrmLookupTablesByEnumName` the CRM user is created under `Db.Company()` inline. To read its login name back I need the company id, so I pull it into a local, `crmCompany`, and pass that to `NewUser`. After the existing assertion that the user is in `UsersCRM`, I rewrite it with `isCRM` left false and its own credentials. A fresh `GetCRMTables()` should then no longer list it in `UsersCRM`, and its login should still work. I read a new data set instead of reusing `tables`, because `tables` holds the state from before the rewrite.

`TeamLeaderEvaluations` gets the same treatment at its end, after all the evaluation checks, so none of the earlier results depend on the rewrite. The leader is rewritten without `teamLeader`, keeping its login. A fresh `GetTeamLeaderUsers()` should list it in `Agents` and not in `TeamLeaders`, which is the reverse of the state asserted at the top of the test. I reassign `users` rather than declare a second variable; the earlier reads of `users` are already done by then. I do not assert anything new about the stored evaluations after the flag change. Whether `GetTeamLeaderStatistic` still filters them by a user who is no longer a team leader is a separate behaviour that this task does not ask about.

I have left out the bonus test. `GetNewCRMBonus` rows are keyed by `UserID`, and whether clearing `isCRM` removes a user from the bonus calculation is probably decided by the bonus query rather than by the user write. It would need its own reasoning about the target arithmetic, which the existing worked example spells out carefully. Mixing it in would blur that example.

One edge case: a caller might pass only `password` and let the username default. That still yields a fresh GUID name, which is the documented behaviour for a missing `userName`. It is harmless, since the test can read the name back with `UserName`. Passing `userName` for a new user (id 0) is exercised by the first step of the new test. Nothing other than this file appears to use `NewUser`, and the parameter order before the new ones is unchanged, so no call site can bind differently.

Taken together, the new lines pin down four things. A given login name is stored exactly. Given credentials survive a rewrite. A new password replaces the old one. Clearing each of the three role flags on rewrite moves the user out of that role's list while the login keeps working. No existing assertion is removed or loosened.

@@ -15,13 +15,16 @@
     static BrileVoEngine engine = Db.Engine;
 
     /// <summary>
-    /// The GUID suffix keeps user names unique. The password "pw-" + name changes when a user is
-    /// rewritten under a new name. Arguments fill SetUsers' positions for team leader, CRM, company
-    /// and customer-manager flags. An id of 0 creates a user.
-    /// </summary>
-    static int NewUser(int companyID, string name, bool teamLeader = false, bool isCRM = false, bool customerManager = false, int id = 0)
-    {
-        return engine.SetUsers(id, name, "Levi", name + Guid.NewGuid(), "pw-" + name, true, 40.5f, 100, 10, 2, "", "Asia/Jerusalem",
+    /// Unless userName is given, the user name is name plus a GUID suffix that keeps it unique. A
+    /// given userName is used exactly, without the suffix. Unless password is given, it is "pw-" +
+    /// name, so it changes when a user is rewritten under a new name. Passing both keeps a user's
+    /// login across a rewrite. Arguments fill SetUsers' positions for team leader, CRM, company and
+    /// customer-manager flags. An id of 0 creates a user.
+    /// </summary>
+    static int NewUser(int companyID, string name, bool teamLeader = false, bool isCRM = false, bool customerManager = false, int id = 0,
+        string userName = null, string password = null)
+    {
+        return engine.SetUsers(id, name, "Levi", userName ?? name + Guid.NewGuid(), password ?? "pw-" + name, true, 40.5f, 100, 10, 2, "", "Asia/Jerusalem",
             true, false, false, false, false, new DateTime(2025, 1, 1), 3, 0, teamLeader, 0, 1, isCRM, 0, companyID, customerManager);
     }
 
@@ -32,6 +35,23 @@
     static DataRow Row(DataTable table, int id, string column = "ID")
     {
         return table.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[column]) == id);
+    }
+
+    /// <summary>
+    /// Reads a user's login name back from its company's user list.
+    /// </summary>
+    static string UserName(int companyID, int id)
+    {
+        return (string)Row(engine.GetAllUsers(companyID), id)["Username"];
+    }
+
+    /// <summary>
+    /// Returns the id of the user these credentials log in as, or 0 when they log in as nobody.
+    /// </summary>
+    static int LoginId(string userName, string password)
+    {
+        DataTable login = engine.GetUserLogin(userName, password);
+        return login.Rows.Count == 0 ? 0 : Convert.ToInt32(Db.Single(login)["ID"]);
     }
 
     [Fact]
@@ -52,6 +72,12 @@
         // The overload without a company lists users across companies.
         Assert.Contains(agent, Db.Column(engine.GetAllUsers()));
         Assert.Equal(new[] { manager }, Db.Column(engine.GetCustomerManagerUsers(company)));
+        // Rewriting the manager with its own login name and password clears the customer-manager
+        // flag but leaves its login working.
+        string managerName = UserName(company, manager);
+        Assert.Equal(manager, NewUser(company, "Manager", id: manager, userName: managerName, password: "pw-Manager"));
+        Assert.Empty(engine.GetCustomerManagerUsers(company).Rows);
+        Assert.Equal(manager, LoginId(managerName, "pw-Manager"));
 
         string userName = (string)row["Username"];
         Assert.Equal(agent, Convert.ToInt32(Db.Single(engine.GetUserLogin(userName, "pw-Renamed"))["ID"]));
@@ -59,6 +85,32 @@
         engine.SetUserLogin(userName, "127.0.0.1", false, "wrong password");
         // The false login flag is stored as 0. CONCAT_WS joins the three columns with commas.
         Assert.Equal("127.0.0.1,0,wrong password", Db.Exec("SELECT CONCAT_WS(',', UserIP, IsLogin, ErrorMessage) FROM user_logins WHERE UserName = @p0", userName));
+    }
+
+    [Fact]
+    public void RewriteKeepsLoginWhenCredentialsAreGiven()
+    {
+        int company = Db.Company();
+        string userName = "Kept" + Guid.NewGuid();
+        int user = NewUser(company, "Kept", userName: userName, password: "secret-1");
+        // A given login name is stored exactly, without another GUID suffix.
+        Assert.Equal(userName, UserName(company, user));
+        Assert.Equal(user, LoginId(userName, "secret-1"));
+
+        // Renaming while passing the same credentials changes only the first name.
+        Assert.Equal(user, NewUser(company, "Still", id: user, userName: userName, password: "secret-1"));
+        DataRow row = Row(engine.GetAllUsers(company), user);
+        Assert.Equal(new object[] { "Still", userName }, new[] { row["FirstName"], row["Username"] });
+        Assert.Equal(user, LoginId(userName, "secret-1"));
+        // The default password for the new name was not applied.
+        Assert.Equal(0, LoginId(userName, "pw-Still"));
+
+        // Keeping the login name but giving a new password retires the old one.
+        Assert.Equal(user, NewUser(company, "Still", id: user, userName: userName, password: "secret-2"));
+        Assert.Equal(0, LoginId(userName, "secret-1"));
+        Assert.Equal(user, LoginId(userName, "secret-2"));
+        // The rewrites added no users, so the company still lists just this one.
+        Assert.Equal(new[] { user }, Db.Column(engine.GetAllUsers(company)));
     }
 
     [Fact]
@@ -100,7 +152,8 @@
         string statuses = Enums.GetStringValue(Enums.NameTablesCRM.CRM_TICKET_STATUSES);
         string name = "Waiting " + Guid.NewGuid();
         engine.SetCrmTables(statuses, 0, name, 0, true);
-        int crmUser = NewUser(Db.Company(), "Crm", isCRM: true);
+        int crmCompany = Db.Company();
+        int crmUser = NewUser(crmCompany, "Crm", isCRM: true);
 
         DataSet tables = engine.GetCRMTables();
         // The seven tables arrive in the enum's declared order, each named by its StringValue.
@@ -110,6 +163,12 @@
         // A value is written only into the table that was named.
         Assert.DoesNotContain(name, tables.Tables["TicketTypes"].Rows.Cast<DataRow>().Select(r => r["Name"]));
         Assert.Contains(crmUser, Db.Column(tables.Tables["UsersCRM"]));
+
+        // Rewriting the user without the CRM flag, keeping its login, takes it out of UsersCRM.
+        string crmName = UserName(crmCompany, crmUser);
+        Assert.Equal(crmUser, NewUser(crmCompany, "Crm", id: crmUser, userName: crmName, password: "pw-Crm"));
+        Assert.DoesNotContain(crmUser, Db.Column(engine.GetCRMTables().Tables["UsersCRM"]));
+        Assert.Equal(crmUser, LoginId(crmName, "pw-Crm"));
     }
 
     /// <summary>
@@ -205,6 +264,15 @@
         Assert.Equal("9", Db.Single(fromMarch)["Listen1"]);
         // Filtering by agent with leader 0 over the whole year returns both evaluations.
         Assert.Equal(new[] { march, may }, Db.Column(engine.GetTeamLeaderStatistic(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), agent, 0)));
+
+        // Rewriting the leader without the team-leader flag, keeping its login, moves it from
+        // TeamLeaders to Agents.
+        string leaderName = UserName(company, leader);
+        Assert.Equal(leader, NewUser(company, "Leader", id: leader, userName: leaderName, password: "pw-Leader"));
+        users = engine.GetTeamLeaderUsers();
+        Assert.Contains(leader, Db.Column(users.Tables["Agents"]));
+        Assert.DoesNotContain(leader, Db.Column(users.Tables["TeamLeaders"]));
+        Assert.Equal(leader, LoginId(leaderName, "pw-Leader"));
     }
 
     [Fact]
